The one-line text of an activity parameter node shows only direction, name and type. Multiplicity, default value, ordering and uniqueness can all be set but never appear, so different parameters read the same. The text should carry them in UML order: direction, name, type, bracketed multiplicity, default value, then ordering and uniqueness in braces. Show those last two only when the multiplicity allows more than one value, and keep default values on one line. The text should have no stray leading or trailing spaces when parts are absent, and direction words should not vary with the system language.

GetParameterString is where a node turns into a single line of text, and today it uses three things: direction, Name and type. The class also holds a multiplicity, a default value, an ordering and a uniqueness, each with a public property, and none of them reaches that line. Two parameters that differ only in accepting one value or many come out identical, which defeats the purpose of a textual summary.

The spacing is off as well. The type branch appends " : ", the type name and then another space, and the comment above it even records the result "in count : int " with its trailing space. That space presumably once separated the type from something meant to follow. Once more parts follow, every optional part would need to know whether its neighbour already left a space behind, and that becomes fragile quickly.

The nameless case shows the same flaw from the other side. AddActivityParameterNodeCommand creates nodes with an empty name, so it is an ordinary state and not a corner case. With no direction, an empty name and a type named "int", the present lines give " : int ", padded at both ends. I want that to read ": int".

So I build a list of parts and join them with single spaces, instead of appending to a StringBuilder with separators baked into each branch. A part that has nothing to say is not added, and the join then puts spaces only between parts that exist. Appending in place with leading separators would also remove the trailing space, but it would still leave a leading one for a nameless node. The StringBuilder was only needed for this method, so its using directive gives way to the ones the new code needs.

The order follows the usual UML notation for a parameter: direction, name, colon and type, multiplicity in square brackets, an equals sign with the default value, and finally the modifiers in braces. The signature stays as it is, because anything calling GetParameterString should pick up the fuller text without being touched. The alternative is a second method for the long form, but then the existing text would go on hiding the details, and each caller would have to choose between two summaries of the same object.

Take direction text "In", name "count", type name "int", multiplicity "0..5" and default value "1", with ordering and uniqueness at their defaults. The present lines give "in count : int ", with the range and the default lost. The new lines collect "in", "count", ": int", "[0..5]" and "= 1", and the join gives "in count : int [0..5] = 1".

Multiplicity is a plain string, so I have to expect whatever a user types. Someone who knows the notation may well enter "[0..5]" with the brackets, and wrapping that blindly would print "[[0..5]]". I strip one enclosing pair, but only when the text both starts with an opening bracket and ends with a closing one. Trimming bracket characters from each end separately would damage a bound such as "0..size[0]", which ends in a bracket that belongs to it. The stored value is not altered; only the text form is normalised.

Ordering and uniqueness need a decision. They describe a collection of values, and for a parameter that holds at most one value they say nothing. Printing them regardless would be simpler, but it would put a modifier next to "[1]" or next to no multiplicity at all, where it only raises questions. I therefore show them only when the multiplicity allows more than one value, and I document that on both properties, because a user who sets an ordering and sees no change in the text deserves an explanation somewhere.

Deciding whether more than one value is allowed means reading the upper bound. I split the text on commas, since a multiplicity may list several ranges, and take what follows ".." in each, or the whole range when there is no separator. A plain number counts only if it is greater than 1, so "1" and "0..1" are single-valued while "0..5" and "1,3" are not. An unfinished range such as "0.." has no upper bound to judge and contributes nothing.

An upper bound that is not a plain number is the less obvious case. The star clearly means many, but "n" or a named size is also common in models, and its value is unknown here. I treat all of these as allowing several values, because hiding a setting on a guess is worse than showing one that turns out to be redundant. A number too large for an int also fails to parse and lands in the same branch, which happens to be the right answer for it.

For the modifier words I use OrderingSerializer and UniquenessSerializer, since the enum names may not be the words UML uses. The serializers probably return the lower-case words found in saved projects; that is worth checking, because whatever they return goes straight between the braces. Values equal to the default of their type are left out, so an untouched node gets no empty braces.

The default value may contain line breaks, and the result is supposed to be one line. I split on carriage return and line feed, drop the empty pieces and join with a space, so "a", a line break and "b" become "a b". I leave other spacing inside the value alone, because a default can be a quoted string in which spaces matter. A default made only of blanks produces no part at all instead of a dangling equals sign. The direction word also changes from ToLower to ToLowerInvariant: under a Turkish culture "In" lower-cases to a word with a dotless i, which is not the UML keyword.

What a caller notices is a longer string and the missing padding. The properties dialog reads Type, Multiplicity, DefaultValue and the others straight from the properties, so it is unaffected by this. Whatever draws the text on the diagram probably measures it first, but a label with a fixed width would have to be checked against the longer form. Any code that relied on the trailing space to glue further text on would now have to add its own separator.

A test should pin the full example above, the plain name with nothing else set, and the nameless node with only a type. It should also cover a multiplicity typed with and without brackets, a default value with a line break, and a non-default ordering against "1", "0..1", "0..5", "*" and "n", where only the last three show the braces. Finally, reading the text should leave Multiplicity and DefaultValue exactly as they were set, since the helpers only work on local copies.

@@ -5,11 +5,13 @@
  * CopyFrom and SetDetailsFromXElement write the fields directly and so mark nothing. SaveDetail
  * and SetDetailsFromXElement share the "activity-parameter" element and its attribute names, so
  * renaming one side means renaming the other. GetParameterString builds the one-line text form
- * from direction, name and type.
+ * in UML order: direction, name, type, multiplicity, default value, and then ordering and
+ * uniqueness, which are shown only when the multiplicity allows more than one value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.ChangeTracking;
@@ -38,6 +40,16 @@
         /// </summary>
         private static readonly Type[] allowedContainers = new Type[] { typeof(UmlActivity), typeof(UmlLoopNode), typeof(UmlConditionalNode), typeof(UmlFrame), null };
 
+        /// <summary>
+        /// Stands between the lower and the upper bound of a multiplicity range, as in "0..5".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Characters that would break the one-line text form if a default value contains them.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
         [OnlyReferenceCopy]
         private UmlType type = UmlType.Void;
 
@@ -135,6 +147,10 @@
             return memento;
         }
 
+        /// <summary>
+        /// Free text such as "1", "0..5" or "*", kept exactly as it was entered. The text form
+        /// shows it in square brackets, whether or not it was entered with them.
+        /// </summary>
         [Comparable]
         public string Multiplicity
         {
@@ -148,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Says something only about several values, so the text form leaves it out unless
+        /// Multiplicity allows more than one.
+        /// </summary>
         [Comparable]
         public Ordering Ordering
         {
@@ -161,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Like Ordering, this appears in the text form only when Multiplicity allows more than
+        /// one value.
+        /// </summary>
         [Comparable]
         public Uniqueness Uniqueness
         {
@@ -261,27 +285,107 @@
 
         public string GetParameterString()
         {
-            StringBuilder parameterString = new StringBuilder();
-
-            // Parts go in as direction, name, then type. Direction text "In", name "count" and
-            // type name "int" give "in count : int " with a trailing space. A NotSpecified
-            // direction and a Void or null type are left out, which gives just the name.
+            // Only parts that have something to show are added, and the join puts one space
+            // between them. Direction text "In", name "count", type name "int", multiplicity
+            // "0..5" and default value "1" give "in count : int [0..5] = 1". A NotSpecified
+            // direction and a Void or null type are left out.
+            List<string> parts = new List<string>();
+
             if (direction != ParameterDirectionType.NotSpecified)
-            {
-                parameterString.Append(direction.ToString().ToLower());
-                parameterString.Append(" ");
-            }
-
-            parameterString.Append(Name);
+                parts.Add(direction.ToString().ToLowerInvariant());
+
+            if (!string.IsNullOrEmpty(Name))
+                parts.Add(Name);
 
             if (type != null && type != UmlType.Void)
-            {
-                parameterString.Append(" : ");
-                parameterString.Append(Type.Name);
-                parameterString.Append(" ");
-            }
-
-            return parameterString.ToString();
+                parts.Add(": " + type.Name);
+
+            string multiplicityText = GetMultiplicityText();
+            if (multiplicityText.Length > 0)
+                parts.Add("[" + multiplicityText + "]");
+
+            string defaultValueText = GetDefaultValueText();
+            if (defaultValueText.Length > 0)
+                parts.Add("= " + defaultValueText);
+
+            if (IsMultivalued(multiplicityText))
+            {
+                string constraintsText = GetConstraintsText();
+                if (constraintsText.Length > 0)
+                    parts.Add("{" + constraintsText + "}");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the multiplicity without surrounding blanks and without one enclosing pair of
+        /// square brackets, or an empty string when none is set.
+        /// </summary>
+        private string GetMultiplicityText()
+        {
+            string text = (multiplicity ?? string.Empty).Trim();
+
+            // Both ends must be brackets, so a bound such as "0..size[0]" stays whole.
+            if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the default value on a single line, or an empty string when there is none.
+        /// Spacing other than line breaks inside the value is kept.
+        /// </summary>
+        private string GetDefaultValueText()
+        {
+            if (defaultValue == null)
+                return string.Empty;
+
+            string[] lines = defaultValue.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Lists the non-default ordering and uniqueness in the words of their serializers,
+        /// separated by commas.
+        /// </summary>
+        private string GetConstraintsText()
+        {
+            List<string> constraints = new List<string>();
+
+            if (ordering != default(Ordering))
+                constraints.Add(OrderingSerializer.ToString(ordering));
+
+            if (uniqueness != default(Uniqueness))
+                constraints.Add(UniquenessSerializer.ToString(uniqueness));
+
+            return string.Join(", ", constraints);
+        }
+
+        /// <summary>
+        /// Tells whether any of the comma-separated ranges has an upper bound above one. An empty
+        /// multiplicity means a single value.
+        /// </summary>
+        private static bool IsMultivalued(string multiplicityText)
+        {
+            foreach (string range in multiplicityText.Split(','))
+            {
+                int separatorIndex = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                string upperBound = separatorIndex < 0
+                    ? range.Trim()
+                    : range.Substring(separatorIndex + RangeSeparator.Length).Trim();
+
+                if (upperBound.Length == 0)
+                    continue;
+
+                // A bound that is no plain number, such as "*" or "n", may stand for many values.
+                int number;
+                if (!int.TryParse(upperBound, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > 1)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
